When the level map is dragged past the first or last page and the button is held, the map is pulled both ways. It keeps following the cursor while the snap-back tween restarts every frame, so it jitters. The bounce should play once and smoothly.

While the button is held and go is set, Update puts obj at objxpos + x every frame. When pos3 passes the 2-unit threshold, a normal page step clears go and resets pos3. That freezes the drag, and the single MoveTo runs undisturbed until release. The edge branches behave differently. Take pos3 < -2 with count == 0, or pos3 > 2 with count == Maxcount. Both branches only start an elastic MoveTo back to xpos[count] and leave go and pos3 alone. On every following frame the position assignment moves obj back under the cursor, and the branch fires again and restarts the tween. The bounce therefore never gets to play.

Example: on page 0, a press at x 1 dragged to -1.5 gives pos3 = -2.5. Today, each frame obj is set to objxpos - 2.5 and a fresh 0.5 s elastic tween to xpos[0] begins, so the map jitters. After the fix the branch runs once. go becomes false and pos3 becomes 0, obj stops tracking the cursor, and the tween carries it to xpos[0]. The last page works the same way with pos3 > 2.

I make the edge bounce follow the pattern the page steps already use: clear go and zero pos3 inside both edge branches. Another option is to keep go set and only skip the position assignment once a bounce is running. That needs extra state, and it splits the drag handling into two models. Reusing go keeps a single rule, and release re-arms it as before. On release, go is set again, and pos3 is 0, so neither release snap-back fires and the running tween is not interrupted. The next press takes objxpos from wherever obj is.

Because the left edge branch zeroes pos3, the right edge check in the same frame cannot fire. The right step needs go, which is now false, so it cannot fire either. If Maxcount is 0, only one edge branch can match a given pos3. The header comment says go is cleared only when a page change starts, so I correct it. I also extend the comment above the edge branches. A test should press, drag past -2 on page 0, hold for several frames, and check that count stays 0, go is false and pos3 stays 0 until release, after which go is true again.

@@ -2,7 +2,8 @@
  * Turns horizontal mouse drags into a paged slider for the level map. While the button is held,
  * obj follows the drag; once the drag passes 2 world units, count steps one page, obj tweens to
  * xpos[count], and the "Back_night" alpha is set from the page's parity. The flag go gates this:
- * it is cleared when a page change starts and set again on mouse release, or one second after
+ * it is cleared when a page change or an edge bounce starts and set again on mouse release, or
+ * one second after
  * Start through goon2. On the map scene, Start restores the saved page from "LevelCountSel", and
  * goon stores it again after every step.
  */
@@ -212,15 +213,21 @@
                     StartCoroutine(goon());
                 }
                 // At the first page, or below at the last page, a drag past the threshold only
-                // snaps obj back, and count stays the same.
+                // snaps obj back, and count stays the same. Like a page step, the bounce clears go
+                // and the drag distance, so obj stops following the cursor and the tween starts
+                // once instead of every frame while the button is held.
                 if (pos3 < -2 && count == 0)
                 {
+                    go = false;
+                    pos3 = 0;
                     iTween.MoveTo(obj, iTween.Hash("x", xpos[count], "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "OnComplete", "goon"));
                 }
 
 
                 if (pos3 > 2 && count == Maxcount)
                 {
+                    go = false;
+                    pos3 = 0;
                     iTween.MoveTo(obj, iTween.Hash("x", xpos[count], "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "OnComplete", "goon"));
                 }
 
